Converting a string to `ParsedIntKey` gives different results depending on the machine's current culture. Under some cultures an ordinary ASCII minus sign is rejected, so "-12" throws instead of producing a key. The same text should always give the same key on every machine, whatever the current culture. Null, non-numeric and out-of-range text should still throw as they do today.

The string conversion on `ParsedIntKey` calls `int.Parse(text)` and XORs the result with 1789725928. That overload parses with `NumberStyles.Integer` and the current thread's `NumberFormatInfo`. The allowed styles are fine: a leading sign plus leading and trailing whitespace. The culture is the problem. The negative and positive sign strings come from the current culture, and some cultures use a sign other than ASCII '-' (U+2212 MINUS SIGN, for example). Under such a culture, "-12" fails with a FormatException, while the same call succeeds on a machine set to an English culture.

A key type exists to map one piece of text to one int. Text that turns into a different key, or into an exception, depending on the user's regional settings undercuts that purpose. The text handled here is almost certainly a fixed literal, not something typed by a user, so invariant parsing is the correct contract.

The direct fix is to pass `NumberStyles.Integer` and `CultureInfo.InvariantCulture` explicitly. Another option is to write a small hand-rolled digit loop in the style of the packing code in `TextHashKey`. That would mean reimplementing sign handling, whitespace trimming and overflow detection, and the exceptions could drift from what `int.Parse` throws today. The explicit-culture overload keeps `NumberStyles.Integer` unchanged, so only the culture lookup moves. I also split the parse into a local before the XOR, so the culture-independent step reads separately from the key mixing. This needs `using System.Globalization;` next to the existing usings.

Two examples. "42" gives 42 ^ 1789725928 = 1789725890 both before and after the change, under every culture. "-12" currently throws FormatException under a culture whose negative sign is U+2212. After the change it parses to -12 and stores -12 ^ 1789725928 on every machine. The only behaviour that goes away is the reverse case. Text written with a culture-specific sign, such as a U+2212-prefixed number, used to parse under that culture and now throws FormatException. That is the intended tightening. Null still raises ArgumentNullException, "abc" still raises FormatException, and "99999999999" still raises OverflowException, because the styles are the same. The int conversion still returns the stored value unchanged.

The summary comment on `ParsedIntKey` has to describe the invariant parsing and the accepted whitespace and sign, while keeping the existing statement about the XOR. A test should set the current culture to one with a non-ASCII negative sign and check that "-12" gives -12 ^ 1789725928. It should check that "42" gives 1789725890 under two different cultures. It should also confirm that null, "abc" and an out-of-range string still throw their respective exceptions.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.NetworkInformation;
 
 /// <summary>
@@ -282,8 +283,10 @@
 }
 
 /// <summary>
-/// int.Parse throws on null, non-numeric or out-of-range text. The stored value is already XORed,
-/// and the int conversion returns it as stored.
+/// The text is parsed as a decimal integer with invariant-culture rules, so the same string gives
+/// the same key whatever the current culture is: an ASCII '-' is always the negative sign, and
+/// leading or trailing whitespace is allowed. int.Parse throws on null, non-numeric or out-of-range
+/// text. The stored value is already XORed, and the int conversion returns it as stored.
 /// </summary>
 internal class ParsedIntKey {
     private int value;
@@ -291,7 +294,8 @@
         this.value = value;
     }
     public static implicit operator ParsedIntKey(string text) {
-        return new ParsedIntKey(int.Parse(text) ^ 1789725928);
+        int number = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        return new ParsedIntKey(number ^ 1789725928);
     }
     public static implicit operator int(ParsedIntKey key) {
         return key.value;
